The shooting game keeps exactly the same pace for the whole round: one target at a time, always shrinking at 0.005 of scale per frame, from the first second to the last. After the first few seconds there is nothing new to react to, and the game never asks more of the player. The round should get harder as the timer runs: more targets on screen at once and shorter-lived targets towards the end. Starting a new round must clear any targets left over from the last one. Scoring per tap stays as it is.

Today `SetTargetSpawn` is built around a single target. It looks up the clone by name with `GameObject.Find` and the "Target(Clone)" suffix. If the clone exists, it takes 0.005 off its x and y scale, destroys it below 0.01 and returns. If it does not exist, it builds a sprite from the plain coloured square or a downloaded texture, places the template, instantiates it under `MyLayerTargets` and moves it to a random viewport point. Both the shrink rate and the "one at a time" rule are fixed. So a target always lasts about 199 frames, and second 55 of the round plays exactly like second 5.

The timer is already there to drive a change of pace. `SetTimerStart` resets `MyTimer` to 0 when play begins and adds one each second until it reaches `GetTimerMax`. Dividing the two gives the share of the round already played. I will put that into a small virtual helper, `GetRoundProgress`, clamped to 0..1. A maximum of zero or less counts as the start, so nothing divides by zero. I cast both sides to float, which works whether the timer members are ints or floats.

Two things derive from that progress. The allowed number of targets on screen is 1 plus the floor of progress times `TARGET_COUNT_MAX`, clamped to 1..`TARGET_COUNT_MAX`. I set that maximum to 4. The per-frame shrink step is a `Mathf.Lerp` from `TARGET_SHRINK_START` (0.005, today's value) to `TARGET_SHRINK_END` (0.01). Both are virtual methods, so a derived game can shape its own curve, the same way `SetTargetSpawn` and `SetOnlineConfigScoreAdd` are already virtual.

For a 60 second round the count works out like this. At `MyTimer` 0 through 14, progress is below 0.25, so the floor is 0 and one target is allowed, the same as today. At 15, 15/60 is exactly 0.25 and two are allowed. At 30, three are allowed, and from 45 on, four. When the timer hits 60 the product is 4, giving 5, which the clamp brings back to 4. The shrink step goes from 0.005 at the start, where a target of scale 1 still needs 199 frames to drop below 0.01, to 0.01 at the end, where it needs roughly 100 frames.

The name lookup cannot carry several targets. `GameObject.Find` returns one match, so the clones would have to be found again by searching names every frame. Instead I keep a `List<GameObject>` of clones the game itself created. `System.Collections.Generic` is already imported, so no new using is needed. Each frame `SetTargetSpawn` walks the list backwards, which lets it remove entries with `RemoveAt` as it goes. A destroyed object compares equal to null in Unity, so entries killed by a tap drop out on the next pass. Each live clone shrinks by the current step. Once its x scale is below 0.01 it is removed from the list and destroyed, the same threshold as before.

After the shrink pass, if the list already holds `GetTargetCountMax` clones, the method returns. Otherwise it falls through to the spawn code, which I leave as it is apart from adding the new clone to the list right after it is parented under `MyLayerTargets`. That gives at most one spawn per frame. When the allowed count steps from one to two, the second target appears on the next frame, and a tapped target is replaced on the next call. That matches today's single target, which also respawned as soon as the slot was empty.

One difference in flow: today a frame that shrinks the clone returns before the spawn part, so a freshly destroyed target is only replaced a frame later. In the new flow, a frame where a clone shrinks out can also spawn a replacement, because the list no longer holds it. That only speeds things up by one frame.

In `SetControlHandle` a hit clone gets its collider disabled, is scored and then destroyed. The object stays alive until the end of the frame, and I do not want the shrink pass to see it and count it against the limit. So I remove it from the list right there, guarded by a null check on the list. The `break` after the first hit stays, so a tap still scores at most one target even when two targets overlap, which now becomes possible. The raycast filters on the name prefix, so the template itself never scores, as before.

Resetting needs care. `SetItems` now creates a fresh list. Any clone from an earlier round that is still on screen would then no longer be tracked: it would never shrink, would not count against the limit, and would stay tappable for points. This matters more now, because up to four targets can be left when the timer ends, and `SetUpdate` stops calling `SetTargetSpawn` once the state leaves PLAYING, which freezes them. So before replacing the list, `SetItems` destroys every non-null clone in the old one. For the freeze itself I leave things as they are: targets stay visible after the end, as the single target did, and taps in ENDED still go to `SetButtonNext` and score nothing.

`SetTargetSpawn` also creates the list lazily if it is still null, in case a subclass reaches it before `SetItems` has run. The tap handler checks the list before removing from it for the same reason. Both are cheap, and neither changes the normal path.

I considered keeping `GameObject.Find` and calling it in a loop, or searching `MyLayerTargets` children for the clone name. A child search would work, but it couples the logic to the hierarchy. It would also pick up anything a derived class parks under that layer, and it rescans the tree every frame. An explicit list is clearer about ownership and lets the reset destroy exactly what the game spawned.

I also considered a gap between spawns instead of a count limit. That keeps one target but makes it appear more often. It does not add the "several things to track at once" pressure, though, and it would need a new timer. Driving both knobs from the existing `MyTimer` keeps everything in one place.

Several comments become false and need mending. The class summary says one target at a time. The block comment in `SetTargetSpawn` says only one clone exists, found by name, and always lasts about 199 frames. I reword those to describe the list, the growing count and the growing step. The new methods get summaries that state the 15/30/45 second thresholds and the frame counts at both ends.

Edge cases to consider: `MyTimer` may hold an old value for the one frame between PLAYING being set and the timer coroutine zeroing it. At most that lets one spawn happen under a higher limit, since only one spawn can happen per frame. `SetReset` runs `SetItems` before restarting the coroutines, so old clones are gone before anything new spawns.

A test should pin down several things. `GetTargetCountMax` should return 1, 2, 3, 4, 4 for `MyTimer` 0, 15, 30, 45, 60 with a maximum of 60. `GetTargetShrinkStep` should give 0.005 at 0 and 0.01 at the maximum. A tapped clone should leave the list in the same frame. After a reset, no clone from the prior round should remain under `MyLayerTargets`.

@@ -6,9 +6,10 @@
 using SimpleJSON;
 
 /// <summary>
-/// Landscape tap game. While playing, one target clone at a time sits at a random spot on screen
-/// and shrinks each frame until a tap or its own shrinking removes it. Each tap on a target adds
-/// points.
+/// Landscape tap game. While playing, target clones sit at random spots on screen and shrink
+/// each frame until a tap or their own shrinking removes them. The round starts with one target
+/// at a time and allows up to TARGET_COUNT_MAX, each shrinking faster, as the timer runs. Each
+/// tap on a target adds points.
 /// </summary>
 public class ShootShoot_MainCamera : GameTemplate_MainCamera
 {
@@ -20,7 +21,11 @@
     protected Texture2D[] MyTexture2Ds{ get; set; }
     protected int MyImagesLoaded{ get; set; }
     protected ArrayList MyTargetList{ get; set; }
+    protected List<GameObject> MyTargetClones{ get; set; }
     protected const int IMAGE_SIDELENGTH = 100;
+    protected const int TARGET_COUNT_MAX = 4;
+    protected const float TARGET_SHRINK_START = 0.005f;
+    protected const float TARGET_SHRINK_END = 0.01f;
     public const int SCORE_MAX = 1000;
 
 #endregion
@@ -85,6 +90,17 @@
         MyImagesLoaded = 0;
         MyTargetList = new ArrayList ();
 
+        // Clones left from an earlier round are destroyed here, because the fresh list below would
+        // no longer shrink or count them and they would stay on screen.
+        if (MyTargetClones != null) {
+            foreach (GameObject aClone in MyTargetClones) {
+                if (aClone != null) {
+                    Destroy (aClone);
+                }
+            }
+        }
+        MyTargetClones = new List<GameObject> ();
+
         if (MyLayerTargets != null) {
             MyLayerTargets.transform.SetParent (MyStage.transform);
         }
@@ -97,19 +113,32 @@
         Texture2D aTexture2D;
         Color aColour;
 
-        // Only one clone exists at a time, found by the "(Clone)" suffix that Instantiate appends.
-        // While it exists it loses 0.005 of scale per frame. From a scale of 1 it is destroyed
-        // after roughly 199 frames, and a new one spawns on the next frame.
-        aStage2 = GameObject.Find (string.Format ("{0} {1}", GetModuleName(), "Target(Clone)"));
-        if (aStage2 != null) {
+        if (MyTargetClones == null) {
+            MyTargetClones = new List<GameObject> ();
+        }
+
+        // Every tracked clone loses GetTargetShrinkStep of scale per frame and is destroyed once it
+        // drops below 0.01. Clones already destroyed by a tap compare equal to null and are dropped.
+        float aShrinkStep = GetTargetShrinkStep ();
+        for (int i = MyTargetClones.Count - 1; i >= 0; i--) {
+            aStage2 = MyTargetClones [i];
+            if (aStage2 == null) {
+                MyTargetClones.RemoveAt (i);
+                continue;
+            }
             Vector3 aVector3 = aStage2.transform.localScale;
-            aVector3.x -= 0.005f;
-            aVector3.y -= 0.005f;
+            aVector3.x -= aShrinkStep;
+            aVector3.y -= aShrinkStep;
             aStage2.transform.localScale = aVector3;
 
             if (aStage2.transform.localScale.x < 0.01f) {
+                MyTargetClones.RemoveAt (i);
                 Destroy (aStage2);
             }
+        }
+
+        // At most one clone spawns per frame, and only while fewer than GetTargetCountMax exist.
+        if (MyTargetClones.Count >= GetTargetCountMax ()) {
             return;
         }
 
@@ -160,6 +189,7 @@
 
             aStage2 = GameObject.Instantiate (aTarget) as GameObject;
             aStage2.transform.SetParent (MyLayerTargets.transform);
+            MyTargetClones.Add (aStage2);
 
             // Only the depth of the world origin is kept. X and y become a random viewport point
             // from 0 to 1, so (0.5, 0.5) would be the screen centre, at the same camera distance
@@ -175,6 +205,38 @@
                 aStage2.transform.Find ("Id").gameObject.GetComponent<TextMesh> ().text = string.Empty + aId;
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the round already played, from 0 at the start to 1 once MyTimer reaches
+    /// GetTimerMax. A maximum of zero or less counts as the start.
+    /// </summary>
+    protected virtual float GetRoundProgress()
+    {
+        if (GetTimerMax () <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01 ((float)MyTimer / (float)GetTimerMax ());
+    }
+
+    /// <summary>
+    /// How many targets may be on screen at once. It starts at 1 and gains one for each quarter
+    /// of the round, capped at TARGET_COUNT_MAX, so with a maximum of 60 it allows 2 once MyTimer
+    /// reaches 15, 3 at 30 and 4 at 45.
+    /// </summary>
+    protected virtual int GetTargetCountMax()
+    {
+        int aCount = 1 + Mathf.FloorToInt (GetRoundProgress () * TARGET_COUNT_MAX);
+        return Mathf.Clamp (aCount, 1, TARGET_COUNT_MAX);
+    }
+
+    /// <summary>
+    /// Scale lost per frame, rising from TARGET_SHRINK_START to TARGET_SHRINK_END over the round.
+    /// From a scale of 1 a target lasts roughly 199 frames at the start and about 100 at the end.
+    /// </summary>
+    protected virtual float GetTargetShrinkStep()
+    {
+        return Mathf.Lerp (TARGET_SHRINK_START, TARGET_SHRINK_END, GetRoundProgress ());
     }
 
     /// <summary>
@@ -206,6 +268,10 @@
                                 // hit again before Destroy takes effect at the end of the frame.
                                 aRaycastHit2D.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                                 SetOnlineConfigScoreAdd(aRaycastHit2D.collider.gameObject);
+                                // Leaving the list now frees its slot before Destroy takes effect.
+                                if (MyTargetClones != null) {
+                                    MyTargetClones.Remove(aRaycastHit2D.collider.gameObject);
+                                }
                                 Destroy(aRaycastHit2D.collider.gameObject, 0f);
                                 // A tap scores at most one target.
                                 break;
